The create and edit bank forms each spell out the same rules for themselves. The country, department and city lists are chosen by a chain copied into three actions, and the image type and one-megabyte limit are repeated at four uploads. The copies have already drifted: opening the create form never checks whether the country lookup failed, while every other action answers 500 with the message. Each rule should be stated once and followed by both forms. Opening the create form should also answer 500 with the lookup's message on failure. Everything else the forms do must stay as it is.

The country, department and city lists are filled by the same sequence in three actions: the create post, the opening of the edit form, and the edit post. Each builds a `PaisBl`, asks for the options, turns an error into a 500 with the transaction's message, and stops if `ParPaisId` is zero or less. Otherwise it does the same with `DepartamentoBl` and `ParDepartamentoId`, then with `CiudadBl`. Around thirty lines express one rule, and they stand there three times.

The fourth user of the country list, the opening of the create form, has already drifted. It calls `ListarOpciones<SelectListItem>()` and puts `trx.Result` straight into `model.ListaPaises` without looking at `trx.State`. If that lookup fails, the result is probably null, so the user gets either an empty country list or an exception while the view renders, and the message saying what went wrong is dropped. That is the kind of gap hand-copied code leaves, and it is the one behaviour I mean to change.

The uploads repeat themselves as well. `Archivo.CargarArchivo` is called four times with `TipoArchivoPermitido.Imagen` and the cast of `PesoPermitido.UnaMegaByte`, and each call is followed by the same test that puts the message in `ModelState` under "Error". Raising the limit for bank images today means changing four places, and missing one would leave the create and edit forms accepting different files.

I want one private method for the whole location chain, one for the country step alone, and one for a bank image upload. They can live in this controller, because the rules concern how these forms are served and nothing here suggests another user. Being private, they cannot be reached as actions, so no new route appears.

The location method needs to work with two view model types. A shared interface or base class would be the stricter answer, but the models are defined elsewhere and I prefer not to widen the change to them. The edit action already holds its model as `dynamic` and runs exactly this chain against it, so a `dynamic` parameter follows something the code relies on today. The price is that a renamed list property on either model would now surface at run time in the two posts instead of at compile time. I accept that because the set of members is small, five in all, and a single request to each form exercises the first of them.

The other shape I considered passes the two ids in and hands back three lists. That keeps static typing, but each action would still have to assign three properties and deal with an error, so part of the repetition would survive. Filling the model in place leaves each action with a call and one check.

For errors, the method returns an `HttpStatusCodeResult` when a lookup fails and null when the model is ready. The action returns the result if there is one and otherwise goes on to its own `return View(model)`. Adding the error to `ModelState` and showing the form anyway would be kinder after a save that worked, but it would alter what three actions answer today and would depend on how the views cope with missing lists. I leave the 500 in place.

Opening the create form should not run the whole chain. Today it lists countries only, and a new model would probably stop there anyway because `ParPaisId` would be zero, but that rests on how the model is declared. Calling only the country step makes it certain that no department lookup happens on that request. The full chain starts with that same step, so the error check the create form lacks is stated once and shared.

Take an edit post with `ParPaisId` 3 and `ParDepartamentoId` 0. Under the present lines countries are loaded, 3 passes the first test, departments for country 3 are loaded, 0 fails the second test, and the view is returned without a city lookup. Under the new lines the shared method makes the same two lookups in the same order and returns null at the second test, and the action then returns the view. With `ParPaisId` 0 both versions stop after the countries.

Now take a country lookup that fails with the message "Sin conexión" while the create form is being opened. At present the action ignores the state, copies the result and returns `View(model)`, so that message goes nowhere. With the new lines the country step sees `TransactionState.Error` and the action answers 500 with "Sin conexión" as the description, which is what the create post already does in the same situation.

The two posts treat uploads differently, and that difference has to survive. The create post uploads the welcome image first, tries the logo only if that worked, and creates the bank only if both did, so the first failure is the only message. The edit post uploads whichever files were sent, logo first, and lets both failures add their message before `ModelState.IsValid` is tested again. The shared upload therefore registers the error and returns the transaction, leaving each post to decide what happens next. On edit the result is still assigned to the model even after a failure, as it is now.

I type the upload parameter as `HttpPostedFileBase`. `System.Web` is already imported, and that is the type MVC binds posted files to, so `Logo` and `ImagenBienvenida` are almost certainly declared that way on both models. It is worth confirming when the project is built, since a different declared type would show up there at once.

Two comments need care. The one in the edit action says that the assignments and comparisons below are resolved at run time, which stops being true of that action once they move, so it should speak of the call instead. The cascade rule is explained in the create post and referred to from the other two actions, so the explanation belongs with the shared method. The file header should also say where the rules now live.

Tests should pin the create form opening with a failed country lookup, expecting status 500 and the lookup's message, since that is the only new outcome. Beyond that they should hold the chain still for the three other actions: no country chosen, a country without a department, both chosen, and a failure at each step. For uploads, a create post with a bad welcome image should give one error and no logo upload, and an edit post with two bad files should give two errors and never reach `EditarBanco`. The business objects are built inside the controller, so these probably have to run against a test database unless that construction is opened up first.

@@ -5,6 +5,8 @@
  * form as a ModelState error, and a successful Result fills the view model. The create and edit
  * posts upload the welcome image and the logo through Archivo before passing the model to BancoBl,
  * then rebuild the country, department and city lists in cascade so the form can be shown again.
+ * The image rules and the cascade are each stated once, in the private methods that the create and
+ * edit actions share.
  * The only state kept across actions is the BancoBl instance made in the constructor.
  */
 using System;
@@ -44,6 +46,83 @@
             _bancoBl = new BancoBl();
         }
 
+        #region Metodos de apoyo
+
+        /// <summary>
+        /// Uploads one bank image. Every image of a bank, welcome image or logo, follows the same
+        /// rule: it must be an image of at most one megabyte.
+        /// </summary>
+        /// <param name="archivo"> Posted file to upload </param>
+        /// <returns>
+        /// The upload transaction. An error is already registered in ModelState, so the caller only
+        /// decides whether to go on.
+        /// </returns>
+        private Transaction CargarImagen(HttpPostedFileBase archivo)
+        {
+            Transaction trx = Archivo.CargarArchivo(archivo, Archivo.TipoArchivoPermitido.Imagen, (int)Archivo.PesoPermitido.UnaMegaByte);
+            if (trx.State == TransactionState.Error)
+                ModelState.AddModelError("Error", trx.Message);
+
+            return trx;
+        }
+
+        /// <summary>
+        /// Fills ListaPaises, the only location list that does not depend on a previous choice.
+        /// </summary>
+        /// <param name="model"> View model of the create or the edit form </param>
+        /// <returns> The 500 response if the lookup failed, or null if the list was filled </returns>
+        private HttpStatusCodeResult CargarPaises(dynamic model)
+        {
+            PaisBl _paisBl = new PaisBl();
+            Transaction trx = _paisBl.ListarOpciones<SelectListItem>();
+            if (trx.State == TransactionState.Error)
+                return new HttpStatusCodeResult(500, trx.Message);
+
+            model.ListaPaises = trx.Result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the country, department and city lists according to what the model has chosen.
+        /// The model is dynamic because the create and edit forms use different view models with
+        /// the same location properties.
+        /// </summary>
+        /// <param name="model"> View model of the create or the edit form </param>
+        /// <returns> The 500 response of the first failed lookup, or null if none failed </returns>
+        private HttpStatusCodeResult CargarListasUbicacion(dynamic model)
+        {
+            HttpStatusCodeResult error = CargarPaises(model);
+            if (error != null)
+                return error;
+
+            // Cascade rule: a ParPaisId of zero or less stops after countries, departments load
+            // only for a chosen country, and cities only for a chosen department.
+            if (model.ParPaisId <= 0)
+                return null;
+
+            DepartamentoBl _departamentoBl = new DepartamentoBl();
+            Transaction trx = _departamentoBl.ListarOpcionesPorPais<SelectListItem>(model.ParPaisId);
+            if (trx.State == TransactionState.Error)
+                return new HttpStatusCodeResult(500, trx.Message);
+
+            model.ListaDepartamentos = trx.Result;
+
+            if (model.ParDepartamentoId <= 0)
+                return null;
+
+            CiudadBl _ciudadBl = new CiudadBl();
+            trx = _ciudadBl.ListarOpcionesPorDepartamento<SelectListItem>(model.ParDepartamentoId);
+            if (trx.State == TransactionState.Error)
+                return new HttpStatusCodeResult(500, trx.Message);
+
+            model.ListaCiudades = trx.Result;
+
+            return null;
+        }
+
+        #endregion
+
 
         #region Acciones
 
@@ -139,12 +218,11 @@
         {
             var model = new CrearBancoViewModel();
 
-            PaisBl _paisBl = new PaisBl();
             // Only countries are listed here; departments and cities are filled on the post once a
             // country or department has been chosen.
-            Transaction trx = _paisBl.ListarOpciones<SelectListItem>();
-            
-            model.ListaPaises = trx.Result;
+            HttpStatusCodeResult error = CargarPaises(model);
+            if (error != null)
+                return error;
 
             return View(model);
         }
@@ -167,17 +245,13 @@
                 // The welcome image is uploaded first as an image of at most one megabyte. The
                 // logo is tried only if it succeeds, and the bank is created only if both succeed,
                 // so the first failure is the only message shown.
-                trx = Archivo.CargarArchivo(model.ImagenBienvenida, Archivo.TipoArchivoPermitido.Imagen, (int)Archivo.PesoPermitido.UnaMegaByte);
-                if(trx.State == TransactionState.Error)
-                    ModelState.AddModelError("Error", trx.Message);
-                else
+                trx = CargarImagen(model.ImagenBienvenida);
+                if (trx.State != TransactionState.Error)
                 {
                     model.ImagenModel = trx.Result;
 
-                    trx = Archivo.CargarArchivo(model.Logo, Archivo.TipoArchivoPermitido.Imagen, (int)Archivo.PesoPermitido.UnaMegaByte);
-                    if(trx.State == TransactionState.Error)
-                        ModelState.AddModelError("Error", trx.Message);
-                    else
+                    trx = CargarImagen(model.Logo);
+                    if (trx.State != TransactionState.Error)
                     {
                         model.LogoModel = trx.Result;
 
@@ -192,34 +266,9 @@
 
             // This runs whether validation, upload or creation failed or succeeded, so the form
             // always comes back with its lists; a failure here ends the request with 500.
-            PaisBl _paisBl = new PaisBl();
-            trx = _paisBl.ListarOpciones<SelectListItem>();
-            if (trx.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, trx.Message);
-
-            model.ListaPaises = trx.Result;
-
-            // Cascade rule: a ParPaisId of zero or less stops after countries, departments load
-            // only for a chosen country, and cities only for a chosen department.
-            if (model.ParPaisId <= 0)
-                return View(model);
-
-            DepartamentoBl _departamentoBl = new DepartamentoBl();
-            trx = _departamentoBl.ListarOpcionesPorPais<SelectListItem>(model.ParPaisId);
-            if (trx.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, trx.Message);
-
-            model.ListaDepartamentos = trx.Result;
-
-            if (model.ParDepartamentoId <= 0)
-                return View(model);
-
-            CiudadBl _ciudadBl = new CiudadBl();
-            trx = _ciudadBl.ListarOpcionesPorDepartamento<SelectListItem>(model.ParDepartamentoId);
-            if (trx.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, trx.Message);
-
-            model.ListaCiudades = trx.Result;
+            HttpStatusCodeResult error = CargarListasUbicacion(model);
+            if (error != null)
+                return error;
 
             return View(model);
         }
@@ -275,38 +324,14 @@
             if (trx.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, trx.Message);
 
-            // Because the model is dynamic, the assignments and comparisons below are resolved at
-            // run time against the object's real properties.
+            // Because the model is dynamic, the calls that receive it below are resolved at run
+            // time against the object's real type.
             dynamic model = trx.Result;
 
-            PaisBl _paisBl = new PaisBl();
-            trx = _paisBl.ListarOpciones<SelectListItem>();
-            if (trx.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, trx.Message);
-
-            model.ListaPaises = trx.Result;
-
-            // Same cascade as the create post: departments need a chosen country, cities a chosen
-            // department.
-            if (model.ParPaisId <= 0)
-                return View(model);
-
-            DepartamentoBl _departamentoBl = new DepartamentoBl();
-            trx = _departamentoBl.ListarOpcionesPorPais<SelectListItem>(model.ParPaisId);
-            if (trx.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, trx.Message);
-
-            model.ListaDepartamentos = trx.Result;
-
-            if (model.ParDepartamentoId <= 0)
-                return View(model);
-
-            CiudadBl _ciudadBl = new CiudadBl();
-            trx = _ciudadBl.ListarOpcionesPorDepartamento<SelectListItem>(model.ParDepartamentoId);
-            if (trx.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, trx.Message);
-
-            model.ListaCiudades = trx.Result;
+            // The stored bank's country and department decide which lists are filled.
+            HttpStatusCodeResult error = CargarListasUbicacion(model);
+            if (error != null)
+                return error;
 
             return View(model);
         }
@@ -328,20 +353,10 @@
                 // Both files are optional on edit; each is uploaded only when a new one was
                 // posted, with the same image type and one-megabyte limit.
                 if (model.Logo != null)
-                {
-                    trx = Archivo.CargarArchivo(model.Logo, Archivo.TipoArchivoPermitido.Imagen, (int)Archivo.PesoPermitido.UnaMegaByte);
-                    if (trx.State == TransactionState.Error)
-                        ModelState.AddModelError("Error", trx.Message);
-                    model.LogoModel = trx.Result;
-                }
+                    model.LogoModel = CargarImagen(model.Logo).Result;
 
                 if (model.ImagenBienvenida != null)
-                {
-                    trx = Archivo.CargarArchivo(model.ImagenBienvenida, Archivo.TipoArchivoPermitido.Imagen, (int)Archivo.PesoPermitido.UnaMegaByte);
-                    if (trx.State == TransactionState.Error)
-                        ModelState.AddModelError("Error", trx.Message);
-                    model.ImagenBienvenidaModel = trx.Result;
-                }
+                    model.ImagenBienvenidaModel = CargarImagen(model.ImagenBienvenida).Result;
 
                 // ModelState is checked again so that an upload error added above stops
                 // EditarBanco from being called.
@@ -361,34 +376,11 @@
             
             model.LogoModel = trx.Result;
 
-            PaisBl _paisBl = new PaisBl();
-            trx = _paisBl.ListarOpciones<SelectListItem>();
-            if (trx.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, trx.Message);
-
             // As in the create post, the lists are rebuilt for every outcome, and failures in
             // these lookups end the request with 500.
-            model.ListaPaises = trx.Result;
-
-            if (model.ParPaisId <= 0)
-                return View(model);
-
-            DepartamentoBl _departamentoBl = new DepartamentoBl();
-            trx = _departamentoBl.ListarOpcionesPorPais<SelectListItem>(model.ParPaisId);
-            if (trx.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, trx.Message);
-
-            model.ListaDepartamentos = trx.Result;
-
-            if (model.ParDepartamentoId <= 0)
-                return View(model);
-
-            CiudadBl _ciudadBl = new CiudadBl();
-            trx = _ciudadBl.ListarOpcionesPorDepartamento<SelectListItem>(model.ParDepartamentoId);
-            if (trx.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, trx.Message);
-
-            model.ListaCiudades = trx.Result;
+            HttpStatusCodeResult error = CargarListasUbicacion(model);
+            if (error != null)
+                return error;
 
             return View(model);
         }
